Upgrade rows only respond to single clicks. Levelling something ten or twenty times means tapping the same button over and over, which gets tedious once upgrades are cheap relative to income. Players expect to press and hold the upgrade button and have it keep buying levels at a steady pace until they let go or can no longer afford the next level. Scenes that never wire up the hold should behave exactly as they do now. The pause before repeating starts and the time between repeats should be adjustable per row in the inspector.

Today the row has one entry point for upgrading, OnClickUpgrade. It calls the virtual DoUpgrade and redraws through UpdateScreen when that returns true. The only other timed behaviour is the 0.2-second UpdateFunc coroutine. It redraws texts and colours but never acts. So one press buys at most one level, no matter how long the finger stays down. Nothing in the row knows that a press has started or ended, because Button.onClick fires only on release.

The feature needs two signals the row does not have yet: press began and press ended. I can get them by implementing IPointerDownHandler and IPointerUpHandler on UpgradeBtn itself. But that would only fire if this component sits on the object that receives the pointer. The row's own Image is tinted through GetComponent<Image>(), and the upgrade button is probably a child. A child with a Button component consumes pointer-down itself, so the events would probably never reach this script. The hire mask is another object layered over the row, which makes relying on event bubbling even shakier.

So I am exposing two public methods, OnUpgradePressed and OnUpgradeReleased, in the same style as OnClickUpgrade and OnClickHire. A scene wires them from an EventTrigger on whichever object is the actual upgrade button, using the PointerDown and PointerUp entries. That keeps the hierarchy decision in the scene. It needs no new using directive, and no pointer-event interfaces land on a class that subclasses such as AlbaUpgrade and SkillUpgrade already extend.

The repeat runs as a second coroutine, HoldFunc. It waits holdDelay seconds, then loops. Each pass calls DoUpgrade. On success it marks the hold as having fired, calls UpdateScreen right away the way a successful click does, and waits holdInterval seconds. I am reusing DoUpgrade rather than adding a separate bulk-upgrade hook. The base class cannot know the price of several levels at once, since GetUpgradeCost only describes the next level. Calling DoUpgrade once per step lets each subclass keep its own checks for gold, maximum level and lock state, with nothing duplicated.

When DoUpgrade returns false the loop ends. The other option would be to keep polling, so that gold earned during the hold resumes buying. But a row at its maximum level would then spin until release. Stopping on the first failure is predictable and matches what a player sees: the colour switches to CLR_NO_MONEY and the buying stops. Pressing again restarts it.

The tricky part is the click that ends a hold. On release, the button still raises onClick, so OnClickUpgrade would buy one extra level after the repeats. Within one release, the EventTrigger's PointerUp runs before the Button's click, so the release handler runs first. I keep a holdFired flag that HoldFunc sets after its first successful upgrade. OnClickUpgrade checks the flag: if set, it clears it and returns without upgrading. A quick tap never reaches the first repeat, so the flag stays false and the click upgrades exactly as before.

A stale flag could swallow a later genuine click. That would happen if the player drags off the button after a hold, since no click follows. OnUpgradePressed therefore clears holdFired at the start of every press. Every pointer click is preceded by a press, so the flag is always fresh when a click arrives. The one remaining case is a keyboard or gamepad Submit after a hold that ended off the button. That click arrives with no press first and would be skipped once. The game is probably touch-driven, so I accept that.

OnUpgradePressed also stops any hold that is still running before it starts a new one. Two quick presses whose release got lost therefore cannot stack two repeat loops. It also checks isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and starts nothing. Stopping and clearing the handle lives in a small StopHold helper, because OnUpgradeReleased and OnDisable both need it.

OnDisable already stops the redraw coroutine explicitly. Disabling only the component does not stop its coroutines, which is probably why that line exists. The same applies to the hold. If a panel switch disables the row mid-hold, the repeat would otherwise keep buying in the background. So OnDisable calls StopHold and clears holdFired. The next time the row appears, no click is swallowed and no hold survives.

An example with the defaults of holdDelay 0.5 and holdInterval 0.1: a player holds for two seconds with plenty of gold. Today that buys one level, on release. With the new handlers wired, the first repeat fires at about 0.5 seconds and then roughly every tenth of a second until release. That is around fifteen levels, the exact number depending on frame timing since WaitForSeconds resumes on frame boundaries. The click on release is then skipped. A tap lasting 0.2 seconds stops the coroutine before the delay ends, leaves holdFired false, and buys exactly one level through the click, same as today.

Scenes that do not wire the new methods see no difference at all. holdFired starts false and only HoldFunc sets it, and HoldFunc only starts from OnUpgradePressed. So OnClickUpgrade keeps calling DoUpgrade on every click and redraws on success. The base class's DoUpgrade still returns false, so a bare UpgradeBtn holding down simply stops at the first step. The test asserting "MAX" in the button text of a SkillUpgrade row is unaffected, because nothing about text generation changes.

The fields are public floats so designers can tune them per row in the inspector. Odd values still behave. A zero or negative delay makes WaitForSeconds resume on the next frame. An interval of zero repeats once per frame until the money runs out, which is aggressive but bounded by DoUpgrade failing.

The class header comment and the summary on OnClickUpgrade both describe click behaviour. They need to mention that a hold can buy repeatedly and that the click ending a productive hold is ignored; otherwise they become misleading. The hire path is left alone. Hiring is a one-time action and OnClickHire already hides the mask and refreshes the alba list.

A test should pin down four things. A tap shorter than holdDelay upgrades once. A hold past holdDelay upgrades more than once and the release click adds nothing. A hold stops after DoUpgrade first returns false. After a hold that ended without a click, the next press-and-click upgrades normally. Disabling the row mid-hold should leave the level unchanged afterwards.

@@ -3,6 +3,9 @@
  * hire mask that stays up while the level is 0. Subclasses override the virtual hooks to supply
  * names, costs and actions; the base versions give zero costs and do nothing. While the row is
  * enabled, a 0.2-second coroutine redraws it, and a successful click redraws it at once.
+ * OnUpgradePressed / OnUpgradeReleased (wired from an EventTrigger) let a held upgrade button
+ * keep upgrading after holdDelay, once every holdInterval, until release or the first failure;
+ * the click that ends such a hold is ignored so it does not buy one level extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,13 @@
 
     // Update screen coroutine.
     Coroutine co;
+
+    // Hold-to-repeat upgrade.
+    public float holdDelay = 0.5f;      // Seconds held before repeating starts.
+    public float holdInterval = 0.1f;   // Seconds between repeated upgrades.
+    Coroutine holdCo;
+    // Set once a hold has upgraded, so the click that follows release is skipped.
+    bool holdFired;
 
     // View statManager.
     protected StatManager stat { get { return GameManager.Instance.StatMgr; } } 
@@ -85,6 +95,8 @@
         if (co != null) {
             StopCoroutine(co);
         }
+        StopHold();
+        holdFired = false;
     }
 
     // Update method.
@@ -140,8 +152,13 @@
 
     /// <summary>
     /// The row redraws only when DoUpgrade returns true, and the base always returns false.
+    /// A click that ends a hold which already upgraded is ignored.
     /// </summary>
     public void OnClickUpgrade() {
+        if (holdFired) {
+            holdFired = false;
+            return;
+        }
         if (DoUpgrade()) {
             UpdateScreen();
         }
@@ -156,4 +173,39 @@
             GameManager.Instance.monster.albas.UpdateScreen();
         }
     }
+
+    // Hold started on the upgrade button.
+    public void OnUpgradePressed() {
+        StopHold();
+        holdFired = false;
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        holdCo = StartCoroutine(HoldFunc());
+    }
+
+    // Hold ended on the upgrade button.
+    public void OnUpgradeReleased() {
+        StopHold();
+    }
+
+    void StopHold() {
+        if (holdCo != null) {
+            StopCoroutine(holdCo);
+            holdCo = null;
+        }
+    }
+
+    // Repeat upgrades while held; stop at the first failed upgrade.
+    IEnumerator HoldFunc() {
+        yield return new WaitForSeconds(holdDelay);
+
+        while (DoUpgrade()) {
+            holdFired = true;
+            UpdateScreen();
+
+            yield return new WaitForSeconds(holdInterval);
+        }
+        holdCo = null;
+    }
 }
